The SQLite test of the ADO.NET layer works with slot 0 only, for writing and for reading, and the one row it writes leaves the floating-point column unset. A layer that ignored the slot number, or lost a float on its way through a parameter, would still pass. We want the tests to show that two table slots filled in turn each store their own values, including real widths. They should also show that an open query keeps its row while a query in another slot moves on. All existing checks must stay.

The database layer takes a slot number in nearly every call: `sqlTableAppend`, `sqlTableCreateParam`, `sqlTableSetField`, `sqlTablePost` and the query calls. The only purpose of such a number is to let several statements or cursors be in progress at once. The present test passes 0 everywhere, and the file header says as much, naming table slot 0 and query slot 0. So the one property that justifies the argument is never exercised.

There is a second gap in the same lines. The `@pwidth` parameter is created as `DRAROVEL_DataType.Float`, but the test posts right after setting `uid` to 7 and `name` to "O'Neil Street", and the comment on the post says that width is never set and becomes NULL. That is a worthwhile check of the unset case, yet it means no floating-point value ever travels through a parameter.

A concrete failure shows why this matters. Suppose the layer kept one command and one parameter list for all slots. Today's flow creates three parameters, sets two of them and posts once, so it behaves identically with a shared list and with separate ones. Now take two slots prepared with the same statement, where slot 0 receives "Mill Lane" and 4.5 and slot 1 receives "Quay Road" and 7.25, set alternately. With a shared list that did not fail outright, the later values would overwrite the earlier ones and both posts would store "Quay Road" with 7.25. Reading in order of width, the first name would be "Quay Road" where "Mill Lane" is expected, and the test would fail there.

With slots that are properly separate, the same input gives two rows: "Mill Lane" at 4.5 first, "Quay Road" at 7.25 second, and then the end. I post slot 1 before slot 0 on purpose, so that the order of posting differs from the order of preparing. Since insertion order is then the reverse of width order, the query needs an explicit ORDER BY on width to make the expectation well defined.

I deliberately use the same parameter names in both slots. Distinct names per slot would let a shared list work by accident, because each value would still find its own parameter. Identical names are also what a caller that appends similar rows through two slots would naturally use. I leave `uid` unset in the new test, since the existing one already writes an integer, and keep the attention on a string and a float.

For the float comparison I choose 4.5 and 7.25, which are exact in binary even at single precision. The check therefore does not depend on whether the provider binds the parameter as a single or a double. I convert the value read back with `System.Convert.ToDouble`, so the boxed type that the provider returns does not matter either. Neither value needs a tolerance.

On the reading side, the existing test is a good place to sharpen. Just before it advances slot 0 to the end, I open a second query on the same table in slot 1. After the move, slot 0 must be at the end, as it is now, while slot 1 must still stand on its row and return "O'Neil Street". If the layer shared a cursor between slots, slot 1 would be the one moved and its end check would fail. Doing this in the existing test costs little, because the row is already there, and opening slot 1 after the structure check leaves that check as it was.

A second test needs the same connection and the same parameter set, so I would rather share those than copy them. Connecting involves the folder, the two parameter list entries, the event hook and `sqlConnect`; I move that into a private helper that receives the folder and the list recording executed statements. The hook is still assigned before the connection is made, so the recorded statements that the first test checks for its CREATE TABLE are collected exactly as before. The helper for the append statement takes the layer and the slot, and the first test calls it with slot 0, giving the same statement and the same three parameters.

I considered putting everything into the existing test instead. Its point, though, is a single row with an unset width, and its final step relies on there being just one row. Adding rows would blur that and force its checks to change. A separate test keeps the two stories apart, and when it fails its name says which property broke. I also considered a class-level fixture for the folder, but that would restructure the cleanup of a test that works, for no extra coverage.

Cleanup follows the present pattern: dispose the connection, then delete the folder. The first test now ends with two queries opened, so disposing the layer has to release both before the deletion. It probably does, since the slot 0 query is already left to it today, but on a platform that locks open files this becomes one more thing the test would catch.

One assumption remains to be checked when running it: that slot 1 is within the range the layer allows. A layer with numbered slots almost certainly offers more than one. The header comment also has to follow, because it calls the refused connection test the second one; it becomes the third, with the slot test described before it.

@@ -2,8 +2,9 @@
  * Tests the ADO.NET database layer against a SQLite file and checks the native PostgreSQL
  * connection. The first test connects through a parameter list and creates a table. It fills one
  * row through named parameters in table slot 0, reads it back through query slot 0, and checks the
- * reported field structure. The second test checks that a refused connection surfaces libpq's
- * message.
+ * reported field structure and that a query in slot 1 keeps its own row. The second test fills two
+ * table slots in turn and checks that each stores its own values. The third test checks that a
+ * refused connection surfaces libpq's message.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,26 +20,16 @@
     public void RecordsWrittenThroughParametersAreReadBackWithTheirStructure()
     {
       string dir = Path.Combine( Path.GetTempPath(), "lorlarel_db_" + System.Guid.NewGuid().ToString( "N" ) );
-      Directory.CreateDirectory( dir );
-      var prm = new TStringList();
-      prm.Add( "ADONET=Data Source=layers.db" );           // relative: taken from the folder given
-      prm.Add( "Provider=Mono.Data.Sqlite" );
-
-      var db = new DRAROVEL_DbAdoNet();
       var executed = new List<string>();
       // Every executed statement is recorded, which is checked below for the CREATE TABLE.
-      db.SQLExecuteEvent = s => executed.Add( s );
-      db.sqlConnect( dir, prm );
+      var db = Connect( dir, executed );
       try
       {
         db.sqlExec( "CREATE TABLE roads (uid INTEGER, name TEXT, width REAL)" );
         // Slot 0 ties together the append statement, its parameters, the field values and the
         // post; the parameters carry a p prefix while sqlTableSetField takes the plain column
         // names.
-        db.sqlTableAppend( 0, "INSERT INTO roads (uid, name, width) VALUES (@puid, @pname, @pwidth)" );
-        db.sqlTableCreateParam( 0, "@puid", DRAROVEL_DataType.Integer, DRAROVEL_SubDataType.Unknown, 0 );
-        db.sqlTableCreateParam( 0, "@pname", DRAROVEL_DataType.String, DRAROVEL_SubDataType.Unknown, 20 );
-        db.sqlTableCreateParam( 0, "@pwidth", DRAROVEL_DataType.Float, DRAROVEL_SubDataType.Unknown, 0 );
+        PrepareAppend( db, 0 );
         db.sqlTableSetField( 0, "uid", 7, 0 );
         db.sqlTableSetField( 0, "name", "O'Neil Street", 0 );  // a quote is safe as a parameter
         db.sqlTablePost( 0 );                                   // width never set: NULL
@@ -58,9 +49,13 @@
         db.sqlQueryStructure( "roads", "uid", ( u, n, t, w, d, s, b ) => fields.Add( n + ":" + t ) );
         Assert.Equal( new[] { "uid:Number", "name:String", "width:Float" }, fields );
 
+        // A second query in slot 1 must stay on its row while slot 0 moves on.
+        db.sqlQueryOpen( "SELECT name FROM roads", 1 );
         db.sqlQueryMoveNext( 0 );
         // Only one row was inserted, so a single MoveNext reaches the end.
         Assert.True( db.sqlQueryEof( 0 ) );
+        Assert.False( db.sqlQueryEof( 1 ) );
+        Assert.Equal( "O'Neil Street", db.sqlQueryGetField( "name", 1 ) );
         Assert.Contains( "CREATE TABLE roads (uid INTEGER, name TEXT, width REAL)", executed );
         Assert.True( File.Exists( Path.Combine( dir, "layers.db" ) ) );
       }
@@ -70,6 +65,63 @@
         db.Dispose();
         Directory.Delete( dir, true );
       }
+    }
+
+    [Fact]
+    public void TableSlotsFilledInTurnKeepTheirOwnValues()
+    {
+      string dir = Path.Combine( Path.GetTempPath(), "lorlarel_db_" + System.Guid.NewGuid().ToString( "N" ) );
+      var db = Connect( dir, new List<string>() );
+      try
+      {
+        db.sqlExec( "CREATE TABLE roads (uid INTEGER, name TEXT, width REAL)" );
+        // Both slots use the same parameter names, so values shared between them would show up as
+        // two equal rows.
+        PrepareAppend( db, 0 );
+        PrepareAppend( db, 1 );
+        db.sqlTableSetField( 0, "name", "Mill Lane", 0 );
+        db.sqlTableSetField( 1, "name", "Quay Road", 0 );
+        db.sqlTableSetField( 0, "width", 4.5, 0 );
+        db.sqlTableSetField( 1, "width", 7.25, 0 );
+        db.sqlTablePost( 1 );
+        db.sqlTablePost( 0 );
+
+        db.sqlQueryOpen( "SELECT name, width FROM roads ORDER BY width", 0 );
+        Assert.Equal( "Mill Lane", db.sqlQueryGetField( "name", 0 ) );
+        Assert.Equal( 4.5, System.Convert.ToDouble( db.sqlQueryGetField( "width", 0 ) ) );
+        db.sqlQueryMoveNext( 0 );
+        Assert.Equal( "Quay Road", db.sqlQueryGetField( "name", 0 ) );
+        Assert.Equal( 7.25, System.Convert.ToDouble( db.sqlQueryGetField( "width", 0 ) ) );
+        db.sqlQueryMoveNext( 0 );
+        Assert.True( db.sqlQueryEof( 0 ) );
+      }
+      finally
+      {
+        db.Dispose();
+        Directory.Delete( dir, true );
+      }
+    }
+
+    // Creates the folder and connects to layers.db in it, recording every executed statement.
+    private static DRAROVEL_DbAdoNet Connect( string dir, List<string> executed )
+    {
+      Directory.CreateDirectory( dir );
+      var prm = new TStringList();
+      prm.Add( "ADONET=Data Source=layers.db" );           // relative: taken from the folder given
+      prm.Add( "Provider=Mono.Data.Sqlite" );
+      var db = new DRAROVEL_DbAdoNet();
+      db.SQLExecuteEvent = s => executed.Add( s );
+      db.sqlConnect( dir, prm );
+      return db;
+    }
+
+    // Prepares a table slot for appending one row to roads.
+    private static void PrepareAppend( DRAROVEL_DbAdoNet db, int slot )
+    {
+      db.sqlTableAppend( slot, "INSERT INTO roads (uid, name, width) VALUES (@puid, @pname, @pwidth)" );
+      db.sqlTableCreateParam( slot, "@puid", DRAROVEL_DataType.Integer, DRAROVEL_SubDataType.Unknown, 0 );
+      db.sqlTableCreateParam( slot, "@pname", DRAROVEL_DataType.String, DRAROVEL_SubDataType.Unknown, 20 );
+      db.sqlTableCreateParam( slot, "@pwidth", DRAROVEL_DataType.Float, DRAROVEL_SubDataType.Unknown, 0 );
     }
   }
 }
